When someone types a restore phrase with a small slip in one word, the message only says the word is not on the list and to check its spelling. The person is left to guess what their copy says. Where a mistyped word plainly resembles a single list word, the message should offer that word. Otherwise it should read as today, and the phrase must still be refused.

The check in TryParse takes the first part that LazyLookup does not contain, puts it into a fixed sentence ending in "Check its spelling." and returns null. That is correct but not very helpful: the code has the whole word list at hand and never uses it to say what the person probably meant. Someone reading a handwritten phrase back may not see their own swapped letters, and the message gives them nothing to compare against.

I want to recognise exactly one typing slip: a letter missing, a letter too many, a wrong letter, or two neighbouring letters swapped. A general edit distance with a threshold would also work, but it needs a table and a tuned limit, and with short words a distance of two reaches a lot of unrelated ones. One slip can be tested directly by skipping the common start of both words and comparing what is left. Correcting the word silently is not an option for me: the phrase is what the secrets are locked with, so the person should confirm each word, and TryParse keeps returning null here.

The awkward case is a typed word that sits one slip from several list words. Offering the first in file order would be arbitrary, and a wrong guess is worse than none, because the person could then enter a phrase made of valid words that is still not theirs. So I only suggest when there is a single candidate; looking for a second one is enough to decide, and the search can stop there. With none or several, the present sentence stays word for word.

Suppose the list holds "walnut" and nothing else that close. Typing "wlanut" today gives "wlanut" is not one of the restore phrase words. Check its spelling. With the change the opening sentence is the same and the ending becomes Did you mean "walnut"? If the list held both "cat" and "hat", typing "zat" would match two words and keep the old ending. In the comparison, words whose lengths differ by more than one are rejected at once. For equal lengths at least one letter must remain after the common start, since the typed word is known not to be on the list; that is what makes slicing off the first remaining letter safe, and I note it beside the code.

The coordinator and the phrase store both take the explanation from TryParse as a plain string, so neither needs to change; whether anything compares the full text still has to be checked. The scan over the list runs only on the failure path. Tests should pin each of the four slips, including one at the first and one at the last letter, a word with no near match keeping today's text, an ambiguous word keeping it too, and a null result in every one of those cases.

@@ -84,12 +84,47 @@
 
         if (parts.FirstOrDefault(part => !LazyLookup.Value.Contains(part)) is { } unknown)
         {
-            problem = $"\"{unknown}\" is not one of the restore phrase words. Check its spelling.";
+            string advice = FindNearWord(unknown) is { } near ? $"Did you mean \"{near}\"?" : "Check its spelling.";
+            problem = $"\"{unknown}\" is not one of the restore phrase words. {advice}";
             return null;
         }
 
         problem = null;
         return normalized;
+    }
+
+    /// <summary>The only list word one typing slip away from an unknown word, or null if none or several are.</summary>
+    private static string? FindNearWord(string unknown)
+    {
+        // A second match already makes the guess ambiguous, so the search stops there.
+        string[] near = Words.Where(word => IsOneSlipAway(unknown, word)).Take(2).ToArray();
+        return near.Length == 1 ? near[0] : null;
+    }
+
+    /// <summary>
+    /// Whether one missing, extra or wrong letter, or one swap of neighbouring letters, separates
+    /// two different words.
+    /// </summary>
+    private static bool IsOneSlipAway(string typed, string word)
+    {
+        if (Math.Abs(typed.Length - word.Length) > 1) return false;
+
+        int start = 0;
+        int shorter = Math.Min(typed.Length, word.Length);
+        while (start < shorter && typed[start] == word[start]) start++;
+
+        ReadOnlySpan<char> typedRest = typed.AsSpan(start);
+        ReadOnlySpan<char> wordRest = word.AsSpan(start);
+
+        if (typedRest.Length > wordRest.Length) return typedRest[1..].SequenceEqual(wordRest);
+        if (typedRest.Length < wordRest.Length) return wordRest[1..].SequenceEqual(typedRest);
+
+        // The words differ, so with equal lengths at least one letter is left in each.
+        if (typedRest[1..].SequenceEqual(wordRest[1..])) return true;
+        return typedRest.Length >= 2 &&
+            typedRest[0] == wordRest[1] &&
+            typedRest[1] == wordRest[0] &&
+            typedRest[2..].SequenceEqual(wordRest[2..]);
     }
 
     /// <summary>Reads and validates the embedded word list once.</summary>
